The sliding menu moves its background by a fixed 0.5 of scale every frame. How long it takes to open or close therefore depends on the frame rate. On a slow device the mood and player menus crawl, and on a fast one they snap open almost at once. I want an optional per-menu speed, set in the inspector, given in scale units per second, so that the slide takes about the same wall-clock time on any machine. It should still move while the game's time scale is paused. Menus that leave it unset must behave exactly as they do now.

Today both coroutines step the scale by GetScaleSpeed once per loop iteration, and each iteration yields a single frame. GetScaleSpeed builds its vector from the private scaleSpeed, fixed at 0.5, with the sign and axis chosen by direction. Nothing involves time, so the duration of a slide is a count of frames and not of seconds. The doc comment on scaleSpeed says this openly: growing from 1 to 7.2 takes 13 frames whatever the frame rate is.

An obvious alternative is to multiply the existing 0.5 by Time.deltaTime everywhere. That would change every menu that exists today, including any test that counts frames or checks state right after a toggle. I prefer an opt-in public float, slideUnitsPerSecond, declared next to direction and menuBG so it appears in the inspector with the other settings. At zero or below, the default, the per-frame step stays at scaleSpeed exactly as now. Above zero, the step for a frame is slideUnitsPerSecond times the frame's delta. Making scaleSpeed itself public and tunable would not help, because it would still be a per-frame number.

For the delta I use Time.unscaledDeltaTime and not Time.deltaTime. Menus like these are likely to be opened while gameplay is paused with a time scale of zero. With scaled time the step would be zero, NotYetExtended would stay true forever, and Extending would stay set. ToggleMenu refuses every request while Extending is true, so the menu would lock up. Unscaled time avoids that. There is one remaining case where the unscaled delta itself is zero, for example the very first frame. For that frame the helper falls back to the fixed scaleSpeed step, so a slide can never stall. I put this choice in one small helper, CurrentStep, which GetScaleSpeed calls once at the top. All four direction cases then use the same step. Down still negates it for the y axis, and Left still grows x the same way Right does.

Overshoot needs no new handling. The loops already end as soon as the scale passes the target, and ShowBG and HideBG then snap to GetEndScale or GetStartScale. A long frame that yields a large step just overshoots further and is snapped back the same way. The order of messages does not change either: the show message is sent after the snap and the hide message before the shrink. IsExtended and Extending change at the same points as before.

An example with Right, a resting width of 1 and EndWidth 7.2. With the setting left at zero, at 30 frames per second, the slide still takes 13 frames: 12 steps of 0.5 reach 7.0, the 13th reaches 7.5, and the scale is snapped to 7.2. That is about 0.43 seconds, and at 60 frames per second it is about 0.22 seconds. With slideUnitsPerSecond set to 30, a 60 fps frame gives a step of about 0.5, so the slide keeps its current feel of 13 frames, about 0.22 seconds. At 30 fps each step is about 1.0, and 1, 2 and so on up to 7 is still below 7.2, so the seventh step takes it to about 8.0 and it snaps. That is 7 frames, or about 0.23 seconds, so the duration stays close to the 60 fps case.

Two comments become false and have to be corrected. The file header says the sprite grows by 0.5 a frame, and that now holds only when no rate is set. The scaleSpeed summary has to say that it applies only while slideUnitsPerSecond is zero or less. Its 13-frame example is still right for that case.

Callers need no changes. Host.cs builds sliders with Add and sets direction and menuBG. LevelUIController sets EndWidth and calls ToggleShow, ToggleHide and ToggleMenu. The new field defaults to zero, so all of them keep the per-frame behaviour. The existing tests loop over every direction and toggle with EndWidth 3, and they still see Extending true right after the toggle.

A test should pin down three things. With the field at zero the frame count to open must stay unchanged. With a positive rate the final scale must still snap exactly to GetEndScale for each direction, including the negative y for Down. With the time scale at zero and a positive rate the menu must still finish opening and clear Extending.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a menu by stretching a background sprite along one axis, then notifies a caller
  * by method name through SendMessage. Start records the sprite's resting scale. ToggleShow grows
- * the sprite by 0.5 a frame until it reaches EndWidth, snaps it there, and then sends the show
+ * the sprite by 0.5 a frame, or by a per-second rate when slideUnitsPerSecond is set, until it
+ * reaches EndWidth, snaps it there, and then sends the show
  * message. ToggleHide sends the hide message first and then shrinks the sprite back to its resting
  * scale. IsExtended changes only when an animation finishes, and extending stays true while one
  * runs. For Down the y scale is driven negative.
@@ -28,6 +29,12 @@
     public SlidingDirection direction;
 
     public ManualSprite menuBG;
+
+    /// <summary>
+    /// Slide speed in scale units per second, measured in unscaled time so the menu still moves
+    /// while the game is paused. Zero or less, the default, keeps the fixed per-frame step.
+    /// </summary>
+    public float slideUnitsPerSecond;
     private bool bgExtended;
     private bool extending;
 
@@ -41,9 +48,9 @@
     /// </summary>
     private float endWidth;
     /// <summary>
-    /// Step per frame, not scaled by time, so the slide speed follows the frame rate. Growing from
-    /// 1 to 7.2 takes 13 frames: 12 steps reach 7.0, the 13th goes past to 7.5, and the scale is
-    /// then snapped to 7.2.
+    /// Step per frame, used while slideUnitsPerSecond is zero or less. It is not scaled by time,
+    /// so the slide speed then follows the frame rate. Growing from 1 to 7.2 takes 13 frames:
+    /// 12 steps reach 7.0, the 13th goes past to 7.5, and the scale is then snapped to 7.2.
     /// </summary>
     private float scaleSpeed = 0.5f;
 
@@ -281,25 +288,38 @@
         return vector;
     }
 
+    float CurrentStep()
+    {
+        if (slideUnitsPerSecond > 0f)
+        {
+            float delta = Time.unscaledDeltaTime;
+            // A zero delta would leave the menu stuck mid-slide with Extending set, so that
+            // frame falls back to the fixed step.
+            if (delta > 0f) return slideUnitsPerSecond * delta;
+        }
+        return scaleSpeed;
+    }
+
     Vector3 GetScaleSpeed()
     {
+        float step = CurrentStep();
         Vector3 vector = Vector3.zero;
         switch (direction)
         {
             case SlidingDirection.Right:
-                vector = new Vector3(scaleSpeed, 0f, 0f);
-                break;
-
-            case SlidingDirection.Left:
-                vector = new Vector3(scaleSpeed, 0f, 0f);
-                break;
-
-            case SlidingDirection.Up:
-                vector = new Vector3(0f, scaleSpeed, 0f);
-                break;
-
-            case SlidingDirection.Down:
-                vector = new Vector3(0f, -scaleSpeed, 0f);
+                vector = new Vector3(step, 0f, 0f);
+                break;
+
+            case SlidingDirection.Left:
+                vector = new Vector3(step, 0f, 0f);
+                break;
+
+            case SlidingDirection.Up:
+                vector = new Vector3(0f, step, 0f);
+                break;
+
+            case SlidingDirection.Down:
+                vector = new Vector3(0f, -step, 0f);
                 break;
         }
         return vector;
